The joystick's touch handling repeats the same steps in several places. Claiming the stick (checking that it is not anchored, testing the press, then recording the pressed state, position and finger) appears once for a touch that begins in the area and again for a touch that slides into it. The finger-to-base offset and the screen-to-UI conversion are also written out more than once. A fix to one copy can easily miss the other. I want each step written once, with the stick's behaviour left exactly as it is now.

Update has two ways for a finger to take the stick. On TouchPhase.Began it checks !isAnchor, then IsPress(cur_pos), then sets IsPressed, cur_press_pos and finger_id. In the else branch for a finger that is not yet pressed, on TouchPhase.Moved, it repeats the same nested checks and assignments, then calls AnchorRocker and Drag. The two blocks differ only in what follows the claim. If a rule is ever added to claiming, such as a second condition on the finger, it has to go into both copies, and forgetting one would make sliding in behave differently from pressing down.

The second repetition is the offset from the finger to the base, cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position). It is the argument to Drag in the pressed branch and in the slide-in branch, and AnchorRocker uses it again to decide whether the base should jump. All three places mean the same thing, "how far the finger is from the base on screen", and should be one expression.

The third repetition is the screen-to-UI conversion. IsPress calls uiCamera.ScreenToWorldPoint and then uiCamera.transform.InverseTransformPoint. AnchorRocker does the same two calls on cur_press_pos. Both need the touch in the UI camera's local space, where touchArea and anchorArea are defined.

I plan three small private helpers. TryClaim takes the touch and its position. It returns false when isAnchor is set or IsPress fails. Otherwise it records IsPressed, cur_press_pos and finger_id and returns true. The Began branch calls it and ignores the result. The Moved branch calls it and, only on success, runs AnchorRocker and Drag. OffsetFromRocker returns the finger-to-base offset. ScreenToUI returns the UI-local point for a screen position.

I keep the claim's condition order as it is: isAnchor is checked before IsPress. IsPress casts a ray through Physics.RaycastAll, so skipping it while anchored matters, and the short-circuit in isAnchor || !IsPress(cur_pos) preserves that. TryClaim also leaves the phase checks to Update. Folding Began and Moved into the helper would hide the asymmetry that only the Moved path anchors and drags at once. The Began path deliberately waits for the position to change.

I also considered merging the Drag call in the pressed branch with the one in the slide-in branch into a single "anchor if needed, then drag" routine. The surrounding conditions differ, though. The pressed branch requires a matching finger_id and a changed position, and it anchors only when isAnchor is false. The slide-in branch always anchors right after claiming. Sharing the offset expression removes the real duplication without blurring those conditions.

OffsetFromRocker has one subtle point. Today the offset is a Vector3, because cur_press_pos has z = 0 while WorldToScreenPoint returns the camera depth in z. Drag receives it as a Vector2, so z is dropped there. AnchorRocker, however, takes .magnitude of the full Vector3, so the depth counts toward the radius test. If the helper returned a Vector2, AnchorRocker's decision would change. I therefore return Vector3 and let the existing implicit conversion at the Drag call drop z as before.

Take a finger at screen (300, 200, 0) with the base projecting to (250, 180, 10). The offset today is (50, 20, -10), whose magnitude is the square root of 3000, about 54.77. Drag receives (50, 20). With the helper returning Vector3, both values stay the same. A Vector2 helper would give the square root of 2900, about 53.85. With a radius of 54 that would flip the base from jumping to staying put, which is exactly the change I must avoid.

ScreenToUI returns a Vector2, which matches how both callers use the result. AnchorRocker already stored it in a Vector2 touchInUI. IsPress passed its Vector3 to IsPointInRect, which takes a Vector2 anyway. The parameter is a Vector3, and IsPress passes its Vector2 pos through the implicit conversion that ScreenToWorldPoint was already receiving, so z = 0 goes in as before. In AnchorRocker the clamp through GetRealTouchPoint now runs on the helper's result. The distance check uses OffsetFromRocker. Both only read state, so computing newPos before the check keeps the same result. The comment above the conversion gets shorter but still says where the anchor area lives. The Chinese comment in IsPress keeps describing the conversion to UI coordinates.

Nothing public changes. IsPressed and dir remain public statics with the same meaning, and other code reads them: MeMoveControl checks NGUIJoystick.IsPressed, and tests set it directly and assert on dir. Reset, the reset on zero touches, and the Ended handling are untouched. MeMoveControl.isCanMove is still written only in SetPosition, and MeMoveControl.direction only in SetPosition and Reset. The comments in Update about claiming in Began, and about claiming, anchoring and dragging in the same frame when sliding in, remain accurate.

Here are the two paths with example values. A finger begins inside touchArea over no other collider while the stick is unanchored. Before and after, IsPressed becomes true, cur_press_pos takes the touch position and finger_id the touch's id, and no drag happens that frame because cur_pos equals cur_press_pos. A finger that began outside moves into the area. Before and after, it claims, AnchorRocker sets isAnchor and perhaps moves the base, and Drag runs with the offset. A Moved touch while isAnchor is already set does nothing in either version, because TryClaim returns false before IsPress runs.

Existing tests cover the pressed flag and dir. A useful extra test slides a touch into the area from outside and asserts that IsPressed becomes true and dir points along the drag. Another would check that a Began touch while anchored leaves finger_id and IsPressed unchanged. Both would pin down that claiming behaves identically on both entry paths.

@@ -103,16 +103,7 @@
             if (touch.phase == TouchPhase.Began)
             {
                 //============ 手指按下逻辑
-                if (!isAnchor)
-                {
-                    if (IsPress(cur_pos))
-                    {
-                        IsPressed = true;
-                        cur_press_pos = cur_pos;
-
-                        finger_id = touch.fingerId;
-                    }
-                }
+                TryClaim(touch, cur_pos);
                 //============
             }
             else if (touch.phase == TouchPhase.Ended)
@@ -140,7 +131,7 @@
                             AnchorRocker();
                         }
 
-                        Drag(cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position));
+                        Drag(OffsetFromRocker());
                     }
                 }
             }
@@ -150,19 +141,11 @@
                 // drags in the same frame.
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (!isAnchor)
+                    if (TryClaim(touch, cur_pos))
                     {
-                        if (IsPress(cur_pos))
-                        {
-                            IsPressed = true;
-                            cur_press_pos = cur_pos;
-
-                            finger_id = touch.fingerId;
-
-                            AnchorRocker();
-
-                            Drag(cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position));
-                        }
+                        AnchorRocker();
+
+                        Drag(OffsetFromRocker());
                     }
                 }
 
@@ -177,6 +160,23 @@
                 Reset();
             }
         }
+    }
+
+    //手指按下或滑入触摸区域时尝试占用摇杆
+    private bool TryClaim(Touch touch, Vector3 cur_pos)
+    {
+        // Nothing is claimed while the stick is anchored, or when the point lies outside touchArea
+        // or over another collider.
+        if (isAnchor || !IsPress(cur_pos))
+        {
+            return false;
+        }
+
+        IsPressed = true;
+        cur_press_pos = cur_pos;
+
+        finger_id = touch.fingerId;
+        return true;
     }
 
     public void Reset()
@@ -203,16 +203,12 @@
     {
         isAnchor = true;
 
-        // The touch goes from screen to world space and then into the UI camera's local space,
-        // where the anchor area is defined.
-        Vector3 touchInWorld = uiCamera.ScreenToWorldPoint(cur_press_pos);
-        Vector2 touchInUI = uiCamera.transform.InverseTransformPoint(touchInWorld);
-
-        Vector2 newPos = GetRealTouchPoint(touchInUI);
+        // The touch is taken into the UI camera's local space, where the anchor area is defined.
+        Vector2 newPos = GetRealTouchPoint(ScreenToUI(cur_press_pos));
 
         // The base moves only when the finger is more than radius screen pixels from it; a press
         // close to the base leaves it in place.
-        if ((cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)).magnitude > radius)
+        if (OffsetFromRocker().magnitude > radius)
         {
             rockerTr.position = uiCamera.transform.TransformPoint(newPos);
         }
@@ -319,12 +315,26 @@
     //点击坐标是否在摇杆点击范围内
     private bool IsPress(Vector2 pos)
     {
-        Vector3 posWorldPoint = uiCamera.ScreenToWorldPoint(pos);//点击的屏幕坐标转换为NGUI 世界坐标
-        Vector3 posUiPoint = uiCamera.transform.InverseTransformPoint(posWorldPoint);//点击的屏幕坐标转换为NGUI UI的坐标
+        Vector2 posUiPoint = ScreenToUI(pos);//点击的屏幕坐标转换为NGUI UI的坐标
 
         // A point counts only if it lies inside touchArea and the ray under it meets no other
         // collider.
         return (IsPointInRect(posUiPoint, touchArea) && !IsHitUI(pos));
+    }
+
+    //屏幕坐标转换为NGUI UI的坐标
+    private Vector2 ScreenToUI(Vector3 screenPos)
+    {
+        // The point goes from screen to world space and then into the UI camera's local space.
+        Vector3 posWorldPoint = uiCamera.ScreenToWorldPoint(screenPos);
+        return uiCamera.transform.InverseTransformPoint(posWorldPoint);
+    }
+
+    //手指相对底部杆的屏幕偏移
+    private Vector3 OffsetFromRocker()
+    {
+        // The z of the base's screen point is kept, so the magnitude includes the camera depth.
+        return cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position);
     }
 
     //取得最大移动范围内的坐标点
